When CopyFile, CopyFileToFolder or MoveFile lands on a file that already exists, the old content is gone for good. MoveFile even deletes the existing file before it knows whether the move will work, so a failed move costs the user both results. Callers should be able to ask that the replaced file is kept next to the new one, under a name that never overwrites an earlier kept copy. If the copy or move then fails, the old file should be back under its own name. Callers that do not ask must see no difference.

All three file helpers replace whatever sits at the destination. CopyFileToFolder ends in File.Copy with true as its last argument, which overwrites silently. MoveFile cannot do that with File.Move, so it deletes the existing file first and moves afterwards. In neither case can the caller say that the old content matters.

MoveFile is the worse of the two. The delete happens before File.Move is attempted, so anything that makes the move throw arrives after the old file is already lost. A source that does not exist is enough to trigger that: the destination is deleted, File.Move throws, and the folder holds nothing under that name. For a copy the window is smaller, but a copy that breaks off halfway, for example on a full disk, can leave a truncated file where a good one was.

I want this as an option and not as new default behaviour. Leaving extra files beside every destination would surprise callers that replace a file on purpose and expect a clean folder. So each of the three methods gets a trailing optional parameter, keepReplacedFile, which is false unless given. Existing calls that pass two or three arguments still compile and still take the overwrite or the delete they take today.

CopyFile needs the parameter too, because it hands its work to CopyFileToFolder. It only passes the flag on. Since destFileName is already supplied there as the third argument, the flag fits naturally as the fourth.

For keeping the file I choose to rename it, not to copy it. A rename within the same folder is cheap whatever the file size, needs no extra disk space at that moment, and either happens or does not. It also frees the destination name, which is exactly what File.Move requires, so in MoveFile the rename takes the place of the delete when the flag is set.

The kept file must never destroy an earlier kept one, otherwise the option only postpones the loss by one run. The first free name is used: the full file name plus .bak, then the same with a counter before .bak. I keep the original extension inside the name so that two files differing only in extension do not compete for the same backup name, and so that it stays obvious what the backup is a backup of.

Take CopyFileToFolder with a source new.xtwd, a folder out and the target name station.xtwd, where out already holds a station.xtwd. Under the present lines the old content is overwritten and out holds one file. With the flag set, the old file becomes station.xtwd.bak and the new content is written to station.xtwd. A second call with the flag finds station.xtwd.bak taken and keeps the next old file as station.xtwd.1.bak. A third uses station.xtwd.2.bak. The returned path is destPath in every case.

Now take MoveFile with a source missing.xtwd that does not exist and an existing station.xtwd as destination. Today station.xtwd is deleted, then File.Move throws, and the old content cannot be recovered. With the flag, station.xtwd is renamed to station.xtwd.bak, File.Move throws, the backup is renamed back to station.xtwd, and the exception continues upward. The caller still learns of the failure, but has lost nothing.

That second half, putting the file back, is what makes the option trustworthy. Without it a failed operation would leave the user with no file under the expected name and a backup they have to discover on their own. A partial file left by a failed copy has to go first, because File.Move refuses an existing destination; only then can the backup return to its name.

Putting back can itself fail, for instance when the partial file is locked. I do not want that second error to replace the first, since the first one explains what went wrong. So the restoring step logs its own failure, including both paths, and does not throw. The backup then still exists under the logged name. The inner catch around the copy or move uses a plain throw, so the outer handler receives the same exception object with its type intact.

One odd case is worth checking: source and destination being the same file. Under the present lines MoveFile deletes the file and then fails to move it, which loses it completely. With the flag, the rename takes the source away, the move fails because nothing is there, and the file is put back. The copy behaves alike: it ends in an exception, as copying a file onto itself does today, and the file survives. The exception type may differ there, from the one for a file in use to the one for a missing file, but only for callers who set the flag.

When nothing exists at the destination, the flag has no effect: there is no file to rename, the backup path stays null, and the restoring step returns at once. If the copy then fails with a partial file behind it, that partial file stays, as it does today. I leave that alone, because cleaning it up is a different matter from keeping a replaced file. There is also no pruning of old backups. How many to retain is a policy the caller should decide, and nothing in these methods suggests a number.

Between looking for a free name and renaming, another process could take that name. File.Move then throws instead of overwriting, and at that point the destination has not been touched, so the failure is harmless. The rename happens outside the inner try for the same reason: if it fails, there is nothing to put back.

Tests should run in a temporary folder and pin down four things. Without the flag, an existing destination is replaced and no .bak file appears. With the flag, one replacement leaves the old content in the .bak file, and a second leaves both old contents under distinct names. With the flag and a missing source, MoveFile throws while the destination keeps its old content and no .bak file remains. With the flag and no existing destination, only the new file is present.

@@ -22,6 +22,11 @@
         /// </summary>
         public const string Margin = "    ";
 
+        /// <summary>
+        /// The extension added to the full name of a replaced file that is kept.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         private static readonly Common.CommonCore.Log.ILogger _logger = Common.CommonCore.Log.LoggerManager.Get(typeof(Util).FullName);
 
         public static void DisplayAction(string message, ILogger logger = null, bool isDisplayConsole = true)
@@ -169,12 +174,16 @@
             return new FileInfo(temp);
         }
 
-        public static void CopyFile(string sourceFile, string destFile)
+        /// <summary>
+        /// Copies a file and replaces an existing destination. With keepReplacedFile set, the
+        /// replaced file stays next to the new one under a backup name.
+        /// </summary>
+        public static void CopyFile(string sourceFile, string destFile, bool keepReplacedFile = false)
         {
             try
             {
                 var destinationFile = new FileInfo(destFile);
-                CopyFileToFolder(sourceFile, Path.GetDirectoryName(destFile), destinationFile.Name);
+                CopyFileToFolder(sourceFile, Path.GetDirectoryName(destFile), destinationFile.Name, keepReplacedFile);
             }
             catch (Exception exception)
             {
@@ -189,7 +198,12 @@
             }
         }
 
-        public static string CopyFileToFolder(string sourceFile, string destFolder, string destFileName = null)
+        /// <summary>
+        /// Copies a file into a folder and returns the path of the copy. With keepReplacedFile
+        /// set, a file already there is kept under a backup name, and it gets its own name back
+        /// when the copy fails.
+        /// </summary>
+        public static string CopyFileToFolder(string sourceFile, string destFolder, string destFileName = null, bool keepReplacedFile = false)
         {
             _logger.LogDebug($"Copy File {sourceFile} to the folder {destFolder}");
             try
@@ -212,8 +226,17 @@
                 string destPath = Path.Combine(destFolder, name);
 
                 _logger.LogInfo("Copy File {0} to {1}", sourceFile, destPath);
-                // The last argument lets the copy overwrite an existing file of the same name.
-                File.Copy(sourceFile, destPath, true);
+                string backupPath = keepReplacedFile ? SetFileAside(destPath) : null;
+                try
+                {
+                    // The last argument lets the copy overwrite an existing file of the same name.
+                    File.Copy(sourceFile, destPath, true);
+                }
+                catch (Exception)
+                {
+                    PutFileBack(backupPath, destPath);
+                    throw;
+                }
                 return destPath;
             }
             catch (Exception e)
@@ -226,7 +249,12 @@
             }
         }
 
-        public static void MoveFile(string sourceFile, string destFile)
+        /// <summary>
+        /// Moves a file and replaces an existing destination. With keepReplacedFile set, the
+        /// replaced file is kept under a backup name instead of being deleted, and it gets its own
+        /// name back when the move fails.
+        /// </summary>
+        public static void MoveFile(string sourceFile, string destFile, bool keepReplacedFile = false)
         {
             try
             {
@@ -240,20 +268,92 @@
                     Directory.CreateDirectory(destinationDirectory);
                 }
                 // File.Move throws when the destination already exists, so an existing file there
-                // is deleted first and the move then replaces it.
-                if (File.Exists(destFile))
+                // is first renamed to its backup name or, when it need not be kept, deleted.
+                string backupPath = null;
+                if (keepReplacedFile)
+                {
+                    backupPath = SetFileAside(destFile);
+                }
+                else if (File.Exists(destFile))
                 {
                     _logger.LogInfo("Delete old exist File {0}", destFile);
                     File.Delete(destFile);
                 }
                 _logger.LogInfo("Move File {0} to {1}", sourceFile, destFile);
-                File.Move(sourceFile, destFile);
+                try
+                {
+                    File.Move(sourceFile, destFile);
+                }
+                catch (Exception)
+                {
+                    PutFileBack(backupPath, destFile);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 string stackTrace = e.InnerException != null ? e.InnerException.StackTrace : e.StackTrace;
                 _logger.LogError(e.Message + stackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first free backup name in the folder of the file, e.g. station.xtwd.bak, then
+        /// station.xtwd.1.bak, then station.xtwd.2.bak.
+        /// </summary>
+        private static string GetBackupPath(string filePath)
+        {
+            string backupPath = filePath + BackupExtension;
+            int index = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = filePath + "." + index + BackupExtension;
+                index++;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Renames an existing file to a free backup name and returns that path. Returns null when
+        /// there is no file to keep.
+        /// </summary>
+        private static string SetFileAside(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            string backupPath = GetBackupPath(filePath);
+            _logger.LogInfo("Keep old exist File {0} as {1}", filePath, backupPath);
+            File.Move(filePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Gives a file that was set aside its own name back. A null backup path does nothing.
+        /// </summary>
+        private static void PutFileBack(string backupPath, string filePath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                // A failed copy can leave a partial file, which would block the move.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                _logger.LogInfo("Restore File {0} from {1}", filePath, backupPath);
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the error of the copy or move itself.
+                _logger.LogError($"unsuccessful Restore file {filePath} from {backupPath}");
+                _logger.LogError(e.Message + e.StackTrace);
             }
         }
 
